The popup for a multi-table many-relations cell makes people toggle entities one at a time. Including a whole table means clicking every row on every page. Removing one table's entities means finding each of them first, often with "Only included". Emptying the cell means visiting every table involved. The popup also gives no count of what is included.

The popup should offer:
- include every entity of the picked table at once;
- exclude them all at once;
- empty the whole cell from the table list;
- show the included count on both stages.

Single toggling must behave exactly as it does now.

The popup has two stages. While `meta` is null it draws `metaTable.Gui()` and nothing else, so the first screen is only a list of related tables. Once a table is picked, it builds a `BGBasicEntityTable` with a toggle column and an `OnSelect` callback. Each selection adds the entity to the list or removes it, then writes the list back through `field[entityIndex] = list`. A row above the table holds "<< Back", the "Only included" toggle and the pager. That is the only way to change the cell's contents.

The trouble is that every change is one entity per click, and the pager splits the table into pages. Including every entity of a table means paging through it and clicking each row. Excluding one table's entities is just as slow, even with "Only included" to narrow the view. Emptying a cell that holds entities from three tables means entering each table, clearing it row by row, going back and picking the next. Nothing on either stage says how many entities are included. The button on the cell shows a total count, but only once the popup is closed.

I want three bulk operations and two counters. On the entity stage there should be "Include all" and "Exclude all" buttons that act on the picked table, plus a label with how many of that table's entities are in the cell out of `meta.CountEntities`. On the table-list stage there should be a row with the total count across all tables and a "Clear all" button that empties the whole cell.

I considered driving the bulk actions through `table.FireEvent` or the existing `OnSelect` callback, once per entity. That callback toggles, though, so an entity already present would be removed by "Include all". It also writes the list back once per entity. The toggle is right for single clicks and wrong for bulk work. So I am writing two small static helpers that work on the list directly and write it back once, the same way the callback does: read `field[entityIndex]`, change it, assign it.

"Include all" builds a hash set of what the cell already holds. It asks `meta.FindEntities` for the entities not in that set and appends them in the order the table returns them. A null cell gets a new list only if something is actually added. So an empty table leaves a null cell null, instead of turning it into an empty list that would still read as "[None]" but is a different stored value. Entities that are already present keep their positions, and none are duplicated.

"Exclude all" collects the picked table's entities into a set with `FindEntities(e => true)` and walks the cell's list backwards, removing the ones that appear in the set. It writes back only if something was removed. Entities from other tables stay where they are. Walking backwards with `RemoveAt` only needs `Count`, the indexer and `RemoveAt`. That way I don't depend on `RemoveAll`, which the list type returned by the field may not offer. An emptied cell keeps its empty list, matching the `GetButtonText` comment's rule for removing the last entity by hand.

"Clear all" on the first stage clears the existing list and writes it back. If the cell is null or already empty it does nothing, so null stays null. I always draw the button and only act when there is something to clear. A button that appears and disappears with the count would change the control layout between passes for no gain.

The counts are computed on each pass. The total is just the list's `Count`. The per-table count builds a hash set of the cell and counts what `FindEntities` returns for entities in that set. That is the same kind of work the `Provider` already does on every call, so it adds no new order of cost. I iterate with a counter rather than assume a `Count` on the result, and I name lambda parameters `e` so they cannot clash with the loop variables.

The pager needs care. With "Only included" on, "Exclude all" empties the filtered set for this table. A page index past page 0 would then point beyond the data, which is exactly why the toggle already resets `pager.Page` to 0 when the filter changes. So "Exclude all" resets the page when `onlySelected` is true. "Include all" only grows the filtered set, so the current page stays valid. "Clear all" runs on the first stage, and `pager` may still be non-null if the user went back from a table. Picking that same table reuses the pager, as the existing comment says, so a stale page with "Only included" on is possible. I reset `pager.Page` there too when a pager exists.

Here is an example. Table T1 holds A, B and C. Another table holds X. The cell holds [A, X, B]. Today, making it [A, X, B, C] takes one click on C, but making it [X] takes two clicks and possibly paging. With the new buttons, "Include all" on T1 gives [A, X, B, C] and the label reads "Included: 3 of 3". "Exclude all" on T1 from the original list gives [X] and the label reads "Included: 0 of 3". "Clear all" from the table list gives [] and the total row reads 0. The cell button then shows "[None]", because `GetButtonText` treats an empty list like null.

A second example: a null cell and a table with D, E and F. "Include all" creates a list [D, E, F] and writes it. "Exclude all" on the null cell returns at once, and the cell stays null. "Include all" on a table with no entities also leaves the cell null.

Nothing else has to change. `GetButtonText` already handles empty lists. The toggle column's predicate and the `Provider` read `field[entityIndex]` fresh each time, so they pick up bulk changes on the next pass without any event. Single-entity toggling, "<< Back" with `ExitGUI` and the "Only included" toggle are untouched. The header comment needs a sentence about the new controls so it still describes the popup correctly.

A test should cover these cases:
- "Include all" on a partially filled cell appends only the missing entities, in table order, without duplicates.
- "Include all" on a null cell with an empty table leaves the cell null.
- "Exclude all" removes exactly the picked table's entities and keeps the others in order.
- "Exclude all" on a null cell leaves it null.
- "Clear all" empties a filled cell to an empty list and leaves a null cell null.
- "Exclude all" with "Only included" on puts the pager back on page 0.

@@ -3,7 +3,9 @@
  * shows "[None]" or a count. Clicking it opens a popup that first lists the related tables; once
  * one is picked, the popup shows that table's entities with an inclusion toggle column, a pager
  * and an "Only included" filter. Selecting an entity adds it to the cell's list if it is absent
- * and removes it if it is present. The popup's state lives in locals captured by the callbacks, so
+ * and removes it if it is present. Bulk buttons include or exclude every entity of the picked table
+ * at once, the table list offers "Clear all" for the whole cell, and both stages show how many
+ * entities are included. The popup's state lives in locals captured by the callbacks, so
  * it persists across the popup's passes.
  */
 using System;
@@ -17,6 +19,51 @@
 	public class BGRuntimeFieldManagerManyRelationsMultiple : BGRuntimeFieldManagerWithButton<BGFieldManyRelationsMultiple>
     {
 		
+		// Adds every entity of the given table that the cell does not hold yet, in the order the
+		// table returns them. A null cell stays null when nothing is added.
+		private static void IncludeAll(BGFieldManyRelationsMultiple field, int entityIndex, BGMetaEntity meta)
+		{
+			var list = field[entityIndex];
+			var present = list == null ? new HashSet<BGEntity>() : new HashSet<BGEntity>(list);
+			var missing = meta.FindEntities(e => !present.Contains(e));
+			var added = false;
+			foreach (var toAdd in missing)
+			{
+				list = list ?? new List<BGEntity>();
+				list.Add(toAdd);
+				added = true;
+			}
+			if (added) field[entityIndex] = list;
+		}
+
+		// Removes every entity of the given table from the cell and keeps entities of other tables
+		// in place. An emptied cell keeps an empty list, as a single removal does.
+		private static void ExcludeAll(BGFieldManyRelationsMultiple field, int entityIndex, BGMetaEntity meta)
+		{
+			var list = field[entityIndex];
+			if (list == null || list.Count == 0) return;
+			var tableEntities = new HashSet<BGEntity>(meta.FindEntities(e => true));
+			var removed = false;
+			for (var i = list.Count - 1; i >= 0; i--)
+			{
+				if (!tableEntities.Contains(list[i])) continue;
+				list.RemoveAt(i);
+				removed = true;
+			}
+			if (removed) field[entityIndex] = list;
+		}
+
+		// Counts the entities of the given table that the cell holds.
+		private static int CountIncluded(BGFieldManyRelationsMultiple field, int entityIndex, BGMetaEntity meta)
+		{
+			var list = field[entityIndex];
+			if (list == null || list.Count == 0) return 0;
+			var collection = new HashSet<BGEntity>(list);
+			var count = 0;
+			foreach (var included in meta.FindEntities(e => collection.Contains(e))) count++;
+			return count;
+		}
+
 		protected override string GetButtonText(BGFieldManyRelationsMultiple fieldTyped, int entityIndex)
 		{
 			var val = fieldTyped[entityIndex];
@@ -46,6 +93,21 @@
 			{
 				if (meta == null)
 				{
+					BGRuntimeUtility.Horizontal(() =>
+					{
+						var current = field[entityIndex];
+						var total = current == null ? 0 : current.Count;
+						GUILayout.Label("Included: " + total + " objects from all tables");
+						GUILayout.FlexibleSpace();
+						if (GUILayout.Button("Clear all", BGRuntimeStyle.Button, GUILayout.Width(80)) && total > 0)
+						{
+							// Clearing keeps an empty list, as removing the last entity does. A
+							// reused pager may point past the filtered set, so it restarts too.
+							current.Clear();
+							field[entityIndex] = current;
+							if (pager != null) pager.Page = 0;
+						}
+					});
 					metaTable.Gui();
 				}
 				else
@@ -118,12 +180,25 @@
 							pager.Page = 0;
 							onlySelected = v;
 						}
+
+						if (GUILayout.Button("Include all", BGRuntimeStyle.Button, GUILayout.Width(80)))
+						{
+							IncludeAll(field, entityIndex, meta);
+						}
+						if (GUILayout.Button("Exclude all", BGRuntimeStyle.Button, GUILayout.Width(80)))
+						{
+							ExcludeAll(field, entityIndex, meta);
+							// With "Only included" on, nothing of this table is left in the filtered
+							// set, so the current page would point past it.
+							if (onlySelected) pager.Page = 0;
+						}
 						
 						
 						
 						pager.Gui();
                                 
 						GUILayout.FlexibleSpace();
+						GUILayout.Label("Included: " + CountIncluded(field, entityIndex, meta) + " of " + meta.CountEntities);
 					});
 					table.Gui();
 				}
